A request that is open in the program can only be refreshed by loading it again with GetRequest. That call builds a brand-new request object, so any screen or code holding the old object keeps stale data. This matters for its list of child documents, for rows changed in the database since loading, and for unsaved edits that should simply be dropped. We need a way to re-read a saved request from the database into the request object already in use. It must keep working with the same commit and rollback handling. If the request cannot be re-read, the current data must stay untouched, and the failure must be reported the way the other operations report theirs.

Today the class has exactly one way to get a request's data out of the database: GetRequest creates a fresh dtsRequests, fills POSTDOCUMENT and MEDINSPECTION_REQUEST, fails if the request row is missing, fills REQUEST_CHILD_DOCUMENTS_INFO, then fills either the three prerequest tables or MEDINSPECTION_REQ_CONTEXT depending on MI_REQ_TYPE_ID, and finally hands the dataset to CreateRequestObject, which wraps it in a NominalRequest or Prerequest and subscribes OnCommitRequest and OnRollbackRequest. Everything the request object knows lives in that one dataset, reached later through RequestInfo.Table.DataSet.

The gap is that there is no way back from the object to the database. OnRollbackRequest only calls RejectChanges, which returns the dataset to the state of the last load or save, not to what the database holds now. Callers that want fresh data have to call GetRequest again and replace their reference; the tests already do exactly that with "request = GetRequest(...)". A form or service that keeps a Request around cannot do that cleanly, because the new object is a different instance. The child documents info in particular is read only once and never refreshed by a save, since OnCommitRequest does not touch that table.

So I want a public ReloadRequest(Request) that re-reads a saved request into the dataset that the object already holds. The object stays the same and its event subscriptions stay the same. It returns bool and, like DeleteRequest, logs the error, stores it in m_LastException and returns false on any failure. That keeps the class's error convention intact, and callers that already read LastException.Message after a false or null result can do the same here.

The first thing this needs is the fill logic in a reusable form. Rather than copy the adapter calls, I am moving them out of GetRequest into a private FillRequestTables(dtsRequests, int) that fills the given dataset and returns the RequestType read from the first request row. It keeps the same order of fills and the same ArgumentException with the text "Заявка с кодом N не найдена" when the request row is absent. GetRequest then becomes a new dataset, a call to the helper, and CreateRequestObject with the returned type, inside the same try/catch. For GetRequest(15) with no such request, the result is the same before and after: the ArgumentException "Заявка с кодом 15 не найдена" is caught, logged, kept in LastException, and null comes back. For an existing prerequest the same six tables are filled as before and a Prerequest is returned.

ReloadRequest never fills the live dataset directly. It fills a separate fresh dtsRequests first. If the request is not in the database, for example a request created by CreateRequest and never committed, the helper throws before anything of the object's own data is changed. The method returns false with that ArgumentException in LastException, and the unsaved request is exactly as it was. Filling the live dataset in place would be simpler, but a half-done fill followed by an exception would leave the object inconsistent, and I do not want that.

A second check guards the type. The object's class fixes what kind of request it is: a Prerequest object expects the prerequest context tables, and a NominalRequest expects the nominal context. I derive the expected type from "_Request is Prerequest" and compare it with the type returned by the fill. If they differ, I throw an InvalidOperationException naming the request code, which again lands in the catch and leaves the live data alone. Rebuilding the object with a new type would defeat the point of keeping the same instance. A stored type that is neither of the two known ones also fails this comparison, which matches GetRequest, where CreateRequestObject rejects such a type.

The harder part is moving the fresh rows into the live dataset without breaking references the request object may hold. I do not know that RequestInfo looks the row up each time; it may well keep the MEDINSPECTION_REQUEST row it was given, and that still has to be checked. Clearing the live dataset and merging the fresh one would detach any such cached row. So the merge keeps keyed rows in place instead. I call RejectChanges first, so added rows vanish and modified or deleted ones are restored. Then I Merge the fresh dataset with preserveChanges false, which overwrites the values of rows matched by primary key and appends rows that are new in the database.

Merge alone never removes anything, so rows deleted in the database since the load would survive. After the merge I walk every table that has a primary key and look each current row up in the matching fresh table with Rows.Find on its key values. Rows not found there are collected into a list and deleted afterwards, so the walk does not change the collection while it runs. A final AcceptChanges turns those deletions into real removals and leaves every row Unchanged, which is right because everything now mirrors the database. A later commit therefore sends nothing unless the user edits again.

Tables without a primary key cannot be matched row by row. Merge would just append duplicates there, so for those tables I delete all current rows before the merge and let the merge bring in the fresh set. Table.Select() gives me a stable array of current rows to delete from. The later AcceptChanges then drops the deleted originals.

Relations in the typed dataset may cascade a delete from a parent to its children. A row that I collect, or that comes from Select, may therefore already be in the Deleted state when I reach it, and DataRow.Delete on a deleted row simply returns without doing anything. Both delete loops check RowState first, and the key lookup skips deleted rows, because reading their current values would throw as well. A cascade can only hit children of a row that is gone from the database. Their fresh counterparts would need that parent, so no row that should stay can be lost this way.

Tables that the fill leaves empty need no special case. For a nominal request the three prerequest tables are empty in the fresh set. Any rows there in the live set would be stale and get deleted, which is correct. REQUESTS_MEDINSPECTION_DOCUMENTS is filled by neither path, so it stays empty on both sides.

Take a concrete case. A saved nominal request with code 20 is open, the user has edited its context rows, and meanwhile a child document was created for it elsewhere. ReloadRequest(request) fills a fresh set for 20 and gets NominalRequest, which matches the object. The live set drops the edits, gets the new REQUEST_CHILD_DOCUMENTS_INFO row, and everything ends Unchanged; the method returns true and the same object now shows current data. If the same call is made on a request just returned by CreateRequest, nothing is found for its code. The call returns false with "Заявка с кодом N не найдена" in LastException, and the new request's document row is untouched.

The header comment at the top of the file lists the methods that log and return null or false. It gets the reload method added to it, plus one sentence on what reloading is for. The comment about the request row deciding existence moves with the fill code into the helper. I need two new imports: System.Data for DataTable, DataRow and DataRowState, and System.Collections.Generic for the list of stale rows.

Tests should pin down several things. The object returned by GetRequest is the same instance after ReloadRequest, and its unsaved edits are gone. A row added in the database through a second loaded copy appears after reload, and a row deleted that way disappears. Reloading a never-saved request returns false and leaves its data intact. After reload, committing without edits succeeds and changes nothing. GetRequest on a missing code still returns null.

@@ -3,10 +3,14 @@
  * dataset, and saves or reverts them when the request object raises its commit or rollback event.
  * GetRequest and CreateRequest both go through CreateRequestObject. It picks NominalRequest or
  * Prerequest by type and subscribes OnCommitRequest and OnRollbackRequest, so saving only happens
- * through those handlers. On failure the loading, creating, deleting and saving methods log the
- * error, keep it in LastException and return null or false instead of throwing.
+ * through those handlers. ReloadRequest re-reads a saved request into the dataset it already
+ * holds, so the same object and its subscriptions stay in use. On failure the loading, creating,
+ * deleting, reloading and saving methods log the error, keep it in LastException and return null
+ * or false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using NorbeZa.Clinic.dtsRequestsTableAdapters;
 
 namespace NorbeZa.Clinic.DataModel
@@ -36,27 +40,12 @@
             try
             {
                 dtsRequests dts = new dtsRequests();
-                new POSTDOCUMENTTableAdapter().Fill(dts.POSTDOCUMENT, _MI_REQ_ID);
-                new MEDINSPECTION_REQUESTTableAdapter().Fill(dts.MEDINSPECTION_REQUEST, _MI_REQ_ID);
-                // Only the request row decides whether the request exists; the ArgumentException
-                // lands in the catch, so the caller gets null and LastException holds it.
-                if (dts.MEDINSPECTION_REQUEST.Count == 0)
-                    throw new ArgumentException("Заявка с кодом " + _MI_REQ_ID.ToString() + " не найдена", "_MI_REQ_ID");
-                new REQUEST_CHILD_DOCUMENTS_INFOTableAdapter().Fill(dts.REQUEST_CHILD_DOCUMENTS_INFO, _MI_REQ_ID);
-                // The type on the first request row selects the context tables: a prerequest loads
-                // its context, hazards and inspections, and any other type loads only the nominal
-                // context.
-                if ((RequestType)dts.MEDINSPECTION_REQUEST[0].MI_REQ_TYPE_ID == RequestType.Prerequest)
-                {
-                    new MEDINSPECTION_PREREQ_CONTEXTTableAdapter().Fill(dts.MEDINSPECTION_PREREQ_CONTEXT, _MI_REQ_ID);
-                    new MI_PREREQUEST_HAZARDSTableAdapter().Fill(dts.MI_PREREQUEST_HAZARDS, _MI_REQ_ID);
-                    new MI_PREREQUEST_INSPECTIONSTableAdapter().Fill(dts.MI_PREREQUEST_INSPECTIONS, _MI_REQ_ID);
-                }
-                else
-                    new MEDINSPECTION_REQ_CONTEXTTableAdapter().Fill(dts.MEDINSPECTION_REQ_CONTEXT, _MI_REQ_ID);
+                // A missing request makes FillRequestTables throw; the ArgumentException lands in
+                // the catch, so the caller gets null and LastException holds it.
+                RequestType requestType = FillRequestTables(dts, _MI_REQ_ID);
                 // A type other than NominalRequest or Prerequest makes CreateRequestObject throw,
                 // which also ends in null.
-                return CreateRequestObject((RequestType)dts.MEDINSPECTION_REQUEST[0].MI_REQ_TYPE_ID, dts);
+                return CreateRequestObject(requestType, dts);
             }
             catch (Exception ex)
             {
@@ -64,6 +53,32 @@
                 ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Заполняет набор данными заявки из базы и возвращает ее тип; ArgumentException, если заявки нет
+        /// </summary>
+        private RequestType FillRequestTables(dtsRequests _dtsRequests, int _MI_REQ_ID)
+        {
+            new POSTDOCUMENTTableAdapter().Fill(_dtsRequests.POSTDOCUMENT, _MI_REQ_ID);
+            new MEDINSPECTION_REQUESTTableAdapter().Fill(_dtsRequests.MEDINSPECTION_REQUEST, _MI_REQ_ID);
+            // Only the request row decides whether the request exists.
+            if (_dtsRequests.MEDINSPECTION_REQUEST.Count == 0)
+                throw new ArgumentException("Заявка с кодом " + _MI_REQ_ID.ToString() + " не найдена", "_MI_REQ_ID");
+            new REQUEST_CHILD_DOCUMENTS_INFOTableAdapter().Fill(_dtsRequests.REQUEST_CHILD_DOCUMENTS_INFO, _MI_REQ_ID);
+            // The type on the first request row selects the context tables: a prerequest loads
+            // its context, hazards and inspections, and any other type loads only the nominal
+            // context.
+            RequestType requestType = (RequestType)_dtsRequests.MEDINSPECTION_REQUEST[0].MI_REQ_TYPE_ID;
+            if (requestType == RequestType.Prerequest)
+            {
+                new MEDINSPECTION_PREREQ_CONTEXTTableAdapter().Fill(_dtsRequests.MEDINSPECTION_PREREQ_CONTEXT, _MI_REQ_ID);
+                new MI_PREREQUEST_HAZARDSTableAdapter().Fill(_dtsRequests.MI_PREREQUEST_HAZARDS, _MI_REQ_ID);
+                new MI_PREREQUEST_INSPECTIONSTableAdapter().Fill(_dtsRequests.MI_PREREQUEST_INSPECTIONS, _MI_REQ_ID);
+            }
+            else
+                new MEDINSPECTION_REQ_CONTEXTTableAdapter().Fill(_dtsRequests.MEDINSPECTION_REQ_CONTEXT, _MI_REQ_ID);
+            return requestType;
         }
 
         /// <summary>
@@ -140,6 +155,72 @@
         }
 
         /// <summary>
+        /// Перечитывает сохраненную заявку из базы в ее же набор данных: несохраненные изменения отменяются,
+        /// объект заявки и его обработчики остаются прежними; false при ошибке, данные заявки тогда не меняются
+        /// </summary>
+        public bool ReloadRequest(Request _Request)
+        {
+            try
+            {
+                dtsRequests dts = (dtsRequests)_Request.RequestInfo.Table.DataSet;
+                int reqID = _Request.RequestInfo.MI_REQ_ID;
+                // The database is read into a separate dataset first, so a missing request or a
+                // failed fill leaves the request's own data untouched.
+                dtsRequests fresh = new dtsRequests();
+                RequestType storedType = FillRequestTables(fresh, reqID);
+                RequestType objectType = _Request is Prerequest ? RequestType.Prerequest : RequestType.NominalRequest;
+                if (storedType != objectType)
+                    throw new InvalidOperationException("Тип заявки с кодом " + reqID.ToString() + " в базе отличается от загруженного");
+                MergeRequestTables(dts, fresh);
+            }
+            catch (Exception ex)
+            {
+                m_LastException = ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Переносит в набор заявки строки, прочитанные из базы: строки с ключом обновляются на месте, строки,
+        /// которых в базе больше нет, удаляются; в конце все строки набора без изменений
+        /// </summary>
+        private void MergeRequestTables(dtsRequests _Target, dtsRequests _Source)
+        {
+            _Target.RejectChanges();
+            // Rows of tables without a primary key cannot be matched, so they are replaced as a whole.
+            foreach (DataTable table in _Target.Tables)
+                if (table.PrimaryKey.Length == 0)
+                    foreach (DataRow row in table.Select())
+                        if (row.RowState != DataRowState.Deleted)
+                            row.Delete();
+            _Target.Merge(_Source, false);
+            List<DataRow> staleRows = new List<DataRow>();
+            foreach (DataTable table in _Target.Tables)
+            {
+                if (table.PrimaryKey.Length == 0)
+                    continue;
+                DataTable source = _Source.Tables[table.TableName];
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    object[] key = new object[table.PrimaryKey.Length];
+                    for (int i = 0; i < key.Length; i++)
+                        key[i] = row[table.PrimaryKey[i]];
+                    if (source.Rows.Find(key) == null)
+                        staleRows.Add(row);
+                }
+            }
+            // A cascading relation may already have deleted a collected child row.
+            foreach (DataRow row in staleRows)
+                if (row.RowState != DataRowState.Deleted)
+                    row.Delete();
+            _Target.AcceptChanges();
+        }
+
+        /// <summary>
         /// Сохраняет заявку в одной транзакции: сопроводительный документ, заявку, лиц поименной заявки, строки
         /// предварительной заявки (их новые коды переходят в вредности строк), вредности и особые осмотры
         /// </summary>
